Choosing Speech or Comfort while another view fills the advanced features content area only brings back the sections view, so the user has to choose the same item again. One choice should return there and open the requested adjustment view.

Both NavigateToSpeech and NavigateToComfort begin by asking whether AdvancedFeaturesSectionsView is the active view in AdvancedFeaturesContent. When it is not, they navigate to AdvancedFeaturesPageMainContent, then to AdvancedFeaturesSectionsView, and return. The requested view is never mentioned on that path, and the comments say so outright: speech or comfort is opened only on a call made while the sections view is active. The request is therefore dropped, and whichever adjustment view was active before probably stays in place.

Take a call to NavigateToSpeech with some other view active in AdvancedFeaturesContent and comfort last shown in the adjustments region. Under the present lines the sections view comes back, the method returns, and the user most likely sees comfort although speech was asked for. With the new lines the same call goes on to AdvancedFeaturesSpeechView in AdvancedFeaturesAdjustments. NavigateToComfort mirrors this with AdvancedFeaturesComfortView. When the sections view is already active, the guard is false and the chain is skipped, exactly as today.

I extend the existing navigation chain with one more ThenTo and In pair instead of deleting the early return and letting the method fall through. The adjustments region belongs to the sections view, so it may not be there yet immediately after the chain has been started. Making it a further step keeps the outer-to-inner order explicit, in the same style the chain already uses for the step before it. A helper shared by both callbacks would also work, but it would reshape more code than this behaviour needs.

What still has to be checked is that the chain waits for an inner region that appears only once its parent view has loaded; the existing step into AdvancedFeaturesContent probably depends on the same thing. The header comment and the comments in both callbacks describe the old limitation, so they have to change too. A test should make a different view active in AdvancedFeaturesContent, invoke each callback once, and assert that the sections view and the matching adjustment view are both active. A second case should start from the sections view and confirm that a single call still switches the adjustment view.

@@ -4,8 +4,8 @@
  * and gives ISyneNia three navigation callbacks. The regions nest: MainContent holds the page, the
  * page's AdvancedFeaturesMainContent holds the main content, that hosts AdvancedFeaturesContent
  * with the sections view, and the sections view's AdvancedFeaturesAdjustments region receives the
- * speech or comfort view. The speech and comfort callbacks only switch that view while the
- * sections view is active.
+ * speech or comfort view. The speech and comfort callbacks switch that view, going back to the
+ * sections view first when it is not active.
  */
 using System;
 using Prism.Ioc;
@@ -114,16 +114,18 @@
 
         private void NavigateToSpeech()
         {
-            // When another view fills AdvancedFeaturesContent, this call only brings back the main
-            // content and sections view and returns; the speech view is requested only on a call
-            // made while the sections view is active.
+            // When another view fills AdvancedFeaturesContent, this call brings back the main
+            // content and sections view and then goes on to the speech view. The adjustments region
+            // sits inside the sections view, so it has to be the last step.
             if (!_RegionManager.IsCurrentActiveViewInRegion("AdvancedFeaturesContent", "AdvancedFeaturesSectionsView"))
             {
                 _RegionManager
                     .NavigateTo("AdvancedFeaturesPageMainContent")
                     .In("AdvancedFeaturesMainContent")
                     .ThenTo("AdvancedFeaturesSectionsView")
-                    .In("AdvancedFeaturesContent");
+                    .In("AdvancedFeaturesContent")
+                    .ThenTo("AdvancedFeaturesSpeechView")
+                    .In("AdvancedFeaturesAdjustments");
                 return;
             }
 
@@ -134,15 +136,17 @@
 
         private void NavigateToComfort()
         {
-            // Same guard as the speech callback: outside the sections view it only navigates back
-            // there and does not open comfort on this call.
+            // Same guard as the speech callback: outside the sections view it navigates back there
+            // first and then opens comfort.
             if (!_RegionManager.IsCurrentActiveViewInRegion("AdvancedFeaturesContent", "AdvancedFeaturesSectionsView"))
             {
                 _RegionManager
                     .NavigateTo("AdvancedFeaturesPageMainContent")
                     .In("AdvancedFeaturesMainContent")
                     .ThenTo("AdvancedFeaturesSectionsView")
-                    .In("AdvancedFeaturesContent");
+                    .In("AdvancedFeaturesContent")
+                    .ThenTo("AdvancedFeaturesComfortView")
+                    .In("AdvancedFeaturesAdjustments");
                 return;
             }
 
